The part numbers in AeGoOrBack do not follow the number in the part's name in any uniform way. Button bases 3 and 4 are swapped, resource bases, icons and hints count downwards, and the cost and possessed entries start with resource 4. Code that holds a button, resource or hint number and works out the index with a plain offset silently gets a different part. The class should give the right index for such a number, for every one of these groups, and reject a number that does not exist. All existing constants must keep their names and values.

The class holds bare index constants, and the only help it gives for going from a part's number to its index is prose. The comments say that BTNBASE4 is 4 and BTNBASE3 is 5, that RESOBASEn is 14 minus n, that RESOURCE0n is 18 minus n, that cost and possessed counts run 4, 1, 2, 3, and that HINTn is 29 minus n. That is five different rules, and each caller with a number in hand has to apply the right one itself. There is no faulty statement to repair here; the weakness is that the correct mapping exists only as text.

The mistakes this invites are quiet ones, because a wrong offset nearly always lands on another valid part. Take button 3: treating the value as the suffix plus one gives 4, which is BTNBASE4, while the right answer is 5. Take the cost of resource 4: counting on three from RESOURCE1COST, which is 19, gives 22. That is RESOURCE4, the possessed count, so a screen would probably write the required amount over the owned amount. With the mapping in the class, button 3 gives 5 and the cost of resource 4 gives 18.

Renumbering the constants so that they run in suffix order would look tidier, but I rule it out. These values are probably positions of parts in an animation asset, so they have to match data that this class does not control. They are also public constants, which other assemblies would have baked in at their own build. Names and values therefore stay exactly as they are, and I only add static methods that return them.

For the button bases I use a switch that names each constant. The existing comment says that arithmetic cannot do this job, and it stays true: a switch is a table, and the swapped pair is readable in it. For the other groups the rule is regular, so I compute from a named constant instead of repeating the literals 14, 18 and 29. RESOBASE1, RESOURCE01 and HINT1 are the highest values of their groups, so subtracting the number less one gives the entry. For resource 2 that yields 12 and 16, which matches the example in the comment.

The cost and possessed groups put resource 4 first and then 1, 2, 3. The remainder of the number divided by four gives exactly the positions 0, 1, 2, 3 in that order, so GetResourceCost adds it to RESOURCE4COST and GetResourcePossessed adds it to RESOURCE4. Resource 1 then has cost 19 and possessed 23, which keeps the distance of four that the comment describes.

Numbers outside a group need an explicit answer. Without a check the remainder would accept 0 and 8 as resource 4, and minus one would give 17, which is RESOURCE01. Returning a marker such as minus one would only push the failure into whatever uses the index. I throw ArgumentOutOfRangeException instead, for anything outside 1 to 7 for buttons, 1 to 4 for resources and 1 to 3 for hints. I write it with its namespace, so no using line is needed.

I place each method directly above the group it serves, next to the comment that explains that group's order, so that someone changing the order sees both. The methods are not constant expressions, so they cannot serve as case labels; a switch over part indices goes on using the constants. The methods are for code that starts from a number, for example a loop over the four resources.

A test should check every valid number of all six methods against the constant of the same name, since a spot check could miss the swapped pair or the leading resource 4. It should also pin the numbers just outside each range: 0 and 8 for buttons, 0 and 5 for resources, 0 and 4 for hints, each expecting the exception. Comparing with the constants rather than with literals keeps such a test about the mapping alone.

@@ -12,6 +12,21 @@
     public const int CIRCLE02 = 0;              //丸２エフェクト
     public const int CIRCLE01 = 1;              //丸１エフェクト
     /// <summary>
+    /// Index of button base 1 to 7; BTNBASE3 and BTNBASE4 are swapped, so each one is named.
+    /// </summary>
+    public static int GetBtnBase(int no){
+        switch(no){
+            case 1: return BTNBASE1;
+            case 2: return BTNBASE2;
+            case 3: return BTNBASE3;
+            case 4: return BTNBASE4;
+            case 5: return BTNBASE5;
+            case 6: return BTNBASE6;
+            case 7: return BTNBASE7;
+            default: throw new System.ArgumentOutOfRangeException("no");
+        }
+    }
+    /// <summary>
     /// The button bases are not in suffix order: BTNBASE4 is 4 and BTNBASE3 is 5, so the suffix
     /// cannot be turned into the value by arithmetic.
     /// </summary>
@@ -23,6 +38,20 @@
     public const int BTNBASE6 = 7;              //ボタンベース６
     public const int BTNBASE7 = 8;              //ボタンベース７
     public const int BASEROOT = 9;              //土台
+    /// <summary>
+    /// Index of the base (RESOBASEn) of resource 1 to 4.
+    /// </summary>
+    public static int GetResoBase(int no){
+        if(no < 1 || no > 4) throw new System.ArgumentOutOfRangeException("no");
+        return RESOBASE1 - (no - 1);
+    }
+    /// <summary>
+    /// Index of the icon (RESOURCE0n) of resource 1 to 4.
+    /// </summary>
+    public static int GetResourceIcon(int no){
+        if(no < 1 || no > 4) throw new System.ArgumentOutOfRangeException("no");
+        return RESOURCE01 - (no - 1);
+    }
 
     /// <summary>
     /// RESOBASEn equals 14 minus n and RESOURCE0n equals 18 minus n, so resource 2 has base 12 and
@@ -37,6 +66,20 @@
     public const int RESOURCE02 = 16;           //素材アイコン2
     public const int RESOURCE01 = 17;           //素材アイコン1
     /// <summary>
+    /// Index of the cost (RESOURCEnCOST) of resource 1 to 4; resource 4 comes first.
+    /// </summary>
+    public static int GetResourceCost(int no){
+        if(no < 1 || no > 4) throw new System.ArgumentOutOfRangeException("no");
+        return RESOURCE4COST + no % 4;
+    }
+    /// <summary>
+    /// Index of the possessed count (RESOURCEn) of resource 1 to 4; resource 4 comes first.
+    /// </summary>
+    public static int GetResourcePossessed(int no){
+        if(no < 1 || no > 4) throw new System.ArgumentOutOfRangeException("no");
+        return RESOURCE4 + no % 4;
+    }
+    /// <summary>
     /// Cost and possessed counts both run in the order 4, 1, 2, 3, and each possessed entry is its
     /// cost entry plus four: RESOURCE4COST is 18 and RESOURCE4 is 22.
     /// </summary>
@@ -48,6 +91,13 @@
     public const int RESOURCE1 = 23;            //素材アイコン1所持数
     public const int RESOURCE2 = 24;            //素材アイコン2所持数
     public const int RESOURCE3 = 25;            //素材アイコン3所持数
+    /// <summary>
+    /// Index of hint 1 to 3 (HINTn).
+    /// </summary>
+    public static int GetHint(int no){
+        if(no < 1 || no > 3) throw new System.ArgumentOutOfRangeException("no");
+        return HINT1 - (no - 1);
+    }
     /// <summary>
     /// HINTn equals 29 minus n, from HINT3 at 26 to HINT1 at 28.
     /// </summary>
